Once the scheduled synchronisation has been started there is no way to shut it down. The timer keeps releasing the worker at every interval and the worker waits forever, so an embedding program or a test that is done with the job cannot end the schedule. Provide a way to stop the job cleanly. A pass that is already running should be allowed to finish.

Today `IsReady` starts a background worker thread and a `Timer`, and nothing ever ends either of them. `WorkerLoop` is an unconditional `for (;;)` that blocks on `signal.WaitOne()` and then runs `communityRepoSync`. The timer is created with `initialDelay` and `interval` and is never disposed. The thread being a background thread only means it does not keep the process alive. While the process lives, a job built with a ten-minute interval, as the service test builds it, keeps syncing every ten minutes after the test has its answer. The program's one-minute default does the same. There is no call a caller can make to say the job is no longer wanted.

I want a public `Stop` that sets a stop flag, disposes the timer and wakes the worker so it can see the flag. The loop becomes `while (!this.stopped)`, and the flag is checked again right after `WaitOne`, because the release that wakes the worker may be Stop's own. Waking uses the same swallowed `signal.Release()` as `Signal` and `OnTimer`. If a run is already pending the semaphore is full, the release throws and is ignored, and the worker still wakes from the pending count and then sees the flag. I considered aborting or joining the thread. Abort is unsafe mid-sync, and joining would make `Stop` block for a whole pass. Letting the current pass finish keeps the started, finished and failed handlers paired as they are now. The flag is `volatile` because it is written on the caller's thread and read on the worker.

Example: a job is stopped while a pass is running. `running` is true, `Stop` sets `stopped`, disposes the timer and releases the semaphore to a count of one. The pass completes, sets `lastRunTime`, raises finished, and the loop condition is now false, so the worker returns without running the pending release. Under the present code the same job would run again on the next tick and on every tick after. Second example: `Signal` called after `Stop` raises the count, but no worker is waiting any more, so no pass starts. That makes the existing comment on `Signal`, which promises an immediate run, incomplete, and I extend it to say so.

Edge cases. `Stop` before `IsReady` leaves `timer` null, so the dispose is guarded. A later `IsReady` starts a worker that exits at once, because `stopped` stays true. It still creates a timer whose ticks wake nobody, so stopping is final and I say that in the doc comment. Repeated `IsReady` calls create several workers and keep only the last timer in `timer`. Stop wakes only one worker. With one worker per job, which is how the program and the test use it, that is enough. `IsReady` and the handler code stay as they are.

A test should start the job, signal once, wait for finished, call `Stop`, then `Signal` again and assert that finished is not raised a second time within a short wait. A second case should stop during a pass and check that finished still fires exactly once.

@@ -128,18 +128,43 @@
         }
 
         /// <summary>
-        /// Loops forever, doing one synchronisation per release, so passes on one worker never
-        /// overlap and the handlers are raised on this thread.
+        /// Loops until Stop is called, doing one synchronisation per release, so passes on one
+        /// worker never overlap and the handlers are raised on this thread.
         /// </summary>
         private void WorkerLoop()
         {
-            for (;;)
+            while (!this.stopped)
             {
                 this.signal.WaitOne();
+                if (this.stopped)
+                {
+                    break;
+                }
                 this.communityRepoSync();
             }
         }
 
+        /// <summary>
+        /// Ends the schedule for good: the timer is disposed and the worker leaves its loop once any
+        /// pass in progress has finished. Later ticks, Signal calls and IsReady start no passes.
+        /// </summary>
+        public void Stop()
+        {
+            this.stopped = true;
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
+            try
+            {
+                this.signal.Release();
+            }
+            catch
+            {
+            }
+        }
+
         public bool IsRunning()
         {
             return this.running;
@@ -151,7 +176,8 @@
         }
 
         /// <summary>
-        /// Asks for an immediate run, with the same collapsing rule as the timer.
+        /// Asks for an immediate run, with the same collapsing rule as the timer; after Stop it
+        /// starts nothing.
         /// </summary>
         public void Signal()
         {
@@ -251,5 +277,7 @@
 
         private bool running;
 
+        private volatile bool stopped;
+
         private DateTime lastRunTime;
     }
